A write-off act accepts two items that cover some of the same blank numbers in one block, and the model offers no way to notice it, so a blank can be written off twice on one act. Let callers ask an act which of its items already covers numbers of a given item.

The act holds its items in a plain `ICollection<WriteOffItem>`, and an item derives `Count` from `StartNumber` and `EndNumber` alone. Nothing here compares one item with another. With items 1..5 and 4..8 in the same block, the act holds two ranges of five numbers each, although only eight different blanks are involved, and 4 and 5 appear twice. The case is easy to reach, because the act editing screen adds items for a single blank, with the same number at both ends, and 5..5 can land beside an existing 1..10.

I put the range comparison on the item, since the item owns the numbers and the block, and the search on the act, since the act owns the collection. Returning the conflicting item rather than a yes or no lets a screen say which row is in the way. I don't want to reject items when they are added: the collection is a settable property that callers fill directly, and refusing there would change what they get today. The check therefore only answers when asked, and wiring it into act validation is a separate step.

Two ranges share a number when each starts no later than the other ends. For 1..5 and 4..8, 1 <= 8 and 4 <= 5 both hold, so the search returns the existing 1..5 item; for 1..5 and 6..8, 6 <= 5 fails and the result is null. Block numbering probably repeats between blocks, so the block must match too. I read the id from the loaded block first and fall back to `SpecialDocumentBlock_Id`, because an item built through the constructor has only the navigation property. If no block is known, or an end of either range is unset, the answer is false, since nulls fail these comparisons. A reversed range gets no special treatment.

The item being checked has to be skipped by reference, otherwise an item already in the act, with a known block and both ends set in order, would conflict with itself. Tests should pin down touching ends such as 1..5 and 5..8, adjacent ranges, equal ranges in different blocks, a match between one item with a loaded block and another with only the key, a missing end, and an item checked against the act that already holds it.

@@ -46,6 +46,17 @@
         public WriteOffType WriteOffType { get; set; }
 
         public ICollection<WriteOffItem> WriteOffItem { get; set; }
+
+        /// <summary>Другая строка акта с теми же номерами того же блока или null.</summary>
+        public WriteOffItem FindOverlappingItem(WriteOffItem item)
+        {
+            foreach (var existing in WriteOffItem)
+            {
+                if (!ReferenceEquals(existing, item) && existing.Overlaps(item))
+                    return existing;
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -87,6 +98,16 @@
         /// <summary>Количество бланков в диапазоне.</summary>
         public int Count => ModelFormat.RangeCount(StartNumber, EndNumber);
 
+        /// <summary>Есть ли общие номера со строкой того же блока; без блока или границы — false.</summary>
+        public bool Overlaps(WriteOffItem other)
+        {
+            // The loaded block goes first: the constructor leaves SpecialDocumentBlock_Id null.
+            var blockId = SpecialDocumentBlock?.Id ?? SpecialDocumentBlock_Id;
+            var otherBlockId = other.SpecialDocumentBlock?.Id ?? other.SpecialDocumentBlock_Id;
+            return blockId != null && blockId == otherBlockId
+                && StartNumber <= other.EndNumber && other.StartNumber <= EndNumber;
+        }
+
         /// <summary>
         /// Masking takes the subtype only from the block's Subtype_Id, so null is passed as the
         /// subtype when the block is not loaded or its foreign key is unset; both ends of the range
